A request that leaves out a level's elevationFt, or the x or y of a grid endpoint, currently ends up with 0, exactly as if the client had sent 0. A handler has no way to notice, so a forgotten key can quietly put a datum at the origin. The request model should let callers tell an omitted coordinate from an explicit 0, and get a list of every level and grid coordinate a request left out, located well enough to quote back to the client. Values read today, and the JSON keys, must stay as they are.

LevelSpec.ElevationFt is a plain double with an automatic getter and setter, and its own comment admits that an omitted elevation reads as 0 rather than null. GridPoint does the same for X and Y. For a coordinate that is an awkward default, because 0 is a perfectly ordinary elevation and a perfectly ordinary grid position. Once the JSON has been turned into objects, nothing remains that says whether the client meant 0 or forgot the key.

The rest of the model does not have this problem to the same degree. RevitElementId is a nullable long, and the grid endpoints are nullable too, so an absent p1 is visible as null. The gap is specifically in the three plain doubles. Overwrite also reads as false when omitted, but for a flag like that false is a sensible default, so I leave it alone.

The consequence matters most where specs turn into model changes. LevelCreator.Create takes a list of LevelSpec, and the update_level path passes its levels to LevelCreator.Update. I have not confirmed how Update treats an elevation of 0, but it probably applies whatever number it reads, in which case a request meant only to rename a level would also move it to 0. That still has to be checked there; what I can fix here is that the information is lost before it arrives.

The obvious remedy is to make the three properties nullable. I reject it because it changes their type: any code that assigns ElevationFt to a double or passes X to something expecting a double would stop compiling. The type also decides how the serializer handles an explicit null, and I don't want that to shift as a side effect. So the public properties stay double and still read 0 when nothing was assigned.

Instead, each one gets a nullable backing field. The getter returns the field or 0, and the setter stores the value. System.Text.Json only calls a setter when the key is present in the object, so an empty field after deserialization means the key was omitted. One nullable field holds both the value and the fact that it was given, which is safer than a double with a separate flag that could drift out of step. Code that builds specs with object initializers goes through the same setter and counts as having supplied the value, which is right.

On top of that I want two ways to ask. LevelSpec gets HasElevation, because code that works on a level at a time receives specs and not the whole command, and for an update a missing elevation may well be meaningful: leave it where it is. It has to carry JsonIgnore, otherwise serializing a LevelSpec would start writing an extra key and the wire shape would change. For GridPoint I don't add matching properties; half a point is hardly ever something a handler wants to interpret, only something to report.

The reporting belongs on QueryCommand, since that is the object that knows where each spec sits in the request. GetOmittedCoordinates walks the levels and then the grids and returns JSON paths built from the wire names, such as levels[1].elevationFt or grids[0].p2.x. A client author can match those against what they sent, which a bare count or boolean would not allow. Being a method, it is not something the serializer would ever write out. Each spec type appends its own missing keys through a small internal helper, so the knowledge of which key belongs to which type stays next to the property.

I deliberately make it a report and not a validation that throws. The model cannot know which omissions are errors: a missing elevation is probably wrong when creating a level and probably fine when renaming one. Throwing inside the setter or during deserialization would reject requests that are accepted today. An empty list simply means that every coordinate in the levels and grids sent was supplied, and the handler decides what to do with a non-empty one.

Take a request whose levels are one entry named L1 with no elevationFt and a second named L2 with elevationFt 0. Under the present lines both specs hold ElevationFt equal to 0 and are indistinguishable on that point. Under the new ones both still return 0, but HasElevation is false for the first and true for the second, and GetOmittedCoordinates returns a single path, levels[0].elevationFt.

For a grid, take p1 with x 10 only and no p2 at all. Today P1 reads as X 10 and Y 0, and P2 is null, so the second omission can be seen and the first cannot. With the change those reads are identical, and the report holds grids[0].p1.y followed by grids[0].p2. I list the absent endpoint once under its own path, not as two separate entries for its x and y, because the client left out one thing, not two.

There are a few edges around null. If the request has no levels or no grids, the corresponding loop runs over an empty list and contributes nothing, since a command without levels is not missing elevations. A JSON array can contain a literal null, though, and the deserializer will put that into the list in spite of the non-nullable element type. Calling the helper on it would fail, so a null entry is reported by its own path, for example levels[0]. An endpoint sent as an explicit null looks the same as an absent one and is reported the same way.

The comments need some care as well. The one on ElevationFt should say that 0 is ambiguous and point to HasElevation, the endpoint comment should say how a null endpoint is reported, and the GridPoint comment should mention that omitted values can still be recognised. The header comment describes what happens to omitted strings, so it is the natural place to state the rule for coordinates. No existing caller has to change; handlers can adopt the check when they want it.

Tests should deserialize real JSON, because the whole idea rests on setters being called only for keys that are present. I would pin down the two examples above, including the exact paths and their order with levels before grids. Beyond that, a complete request and one with neither levels nor grids should both give an empty list, a null array entry should give its own path without failing, and a serialized LevelSpec should contain no key for HasElevation. A final check that omitted coordinates still read as 0 guards the compatibility promise.

@@ -2,7 +2,9 @@
  * Wire shape for query requests: a flat set of optional filters and inputs, plus the level and
  * grid specs they can carry. Element ids are longs throughout. Parameters and ParameterValues stay
  * as raw JsonObject trees, so this model fixes neither their keys nor their value types. RequestId
- * and Action are empty strings when the JSON omits them.
+ * and Action are empty strings when the JSON omits them. Level elevations and grid coordinates read
+ * as 0 when omitted, but the specs remember which ones were sent, and GetOmittedCoordinates lists
+ * the rest.
  */
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
@@ -74,21 +76,67 @@
 
         [JsonPropertyName("action")]
         public string Action { get; set; } = "";
+
+        /// <summary>
+        /// JSON paths of the level and grid coordinates this request left out, such as
+        /// "levels[1].elevationFt" or "grids[0].p2.x", levels first. A null entry or an absent
+        /// endpoint is listed once, by its own path. Whether an omission is an error is up to the
+        /// caller.
+        /// </summary>
+        public IReadOnlyList<string> GetOmittedCoordinates()
+        {
+            var omitted = new List<string>();
+
+            var levels = Levels ?? new List<LevelSpec>();
+            for (var i = 0; i < levels.Count; i++)
+            {
+                if (levels[i] is null)
+                    omitted.Add($"levels[{i}]");
+                else
+                    levels[i].AddOmitted($"levels[{i}]", omitted);
+            }
+
+            var grids = Grids ?? new List<GridSpec>();
+            for (var i = 0; i < grids.Count; i++)
+            {
+                if (grids[i] is null)
+                    omitted.Add($"grids[{i}]");
+                else
+                    grids[i].AddOmitted($"grids[{i}]", omitted);
+            }
+
+            return omitted;
+        }
     }
 
     public class LevelSpec
     {
+        private double? _elevationFt;
+
         [JsonPropertyName("name")]
         public string? Name { get; set; }
 
         /// <summary>
-        /// Plain double, so an omitted elevation reads as 0 rather than null.
+        /// Plain double, so an omitted elevation reads as 0, the same as an explicit 0;
+        /// HasElevation tells the two apart.
         /// </summary>
         [JsonPropertyName("elevationFt")]
-        public double ElevationFt { get; set; }
+        public double ElevationFt { get => _elevationFt ?? 0; set => _elevationFt = value; }
+
+        /// <summary>
+        /// True once an elevation has been assigned, whatever its value. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasElevation => _elevationFt.HasValue;
 
         [JsonPropertyName("revitElementId")]
         public long? RevitElementId { get; set; }
+
+        internal void AddOmitted(string path, List<string> omitted)
+        {
+            if (!HasElevation)
+                omitted.Add($"{path}.elevationFt");
+        }
     }
 
     public class GridSpec
@@ -97,7 +145,8 @@
         public string? Label { get; set; }
 
         /// <summary>
-        /// Nullable endpoints: either one is null when its key is absent.
+        /// Nullable endpoints: either one is null when its key is absent, and is then reported as
+        /// a whole, not as a missing x and y.
         /// </summary>
         [JsonPropertyName("p1")]
         public GridPoint? P1 { get; set; }
@@ -110,16 +159,41 @@
         /// </summary>
         [JsonPropertyName("overwrite")]
         public bool Overwrite { get; set; }
+
+        internal void AddOmitted(string path, List<string> omitted)
+        {
+            if (P1 is null)
+                omitted.Add($"{path}.p1");
+            else
+                P1.AddOmitted($"{path}.p1", omitted);
+
+            if (P2 is null)
+                omitted.Add($"{path}.p2");
+            else
+                P2.AddOmitted($"{path}.p2", omitted);
+        }
     }
 
     /// <summary>
-    /// Holds only X and Y, each 0 when omitted, so grid endpoints carry no Z.
+    /// Holds only X and Y, each 0 when omitted, so grid endpoints carry no Z. An omitted one is
+    /// still told apart from an explicit 0 by QueryCommand.GetOmittedCoordinates.
     /// </summary>
     public class GridPoint
     {
+        private double? _x;
+        private double? _y;
+
         [JsonPropertyName("x")]
-        public double X { get; set; }
+        public double X { get => _x ?? 0; set => _x = value; }
         [JsonPropertyName("y")]
-        public double Y { get; set; }
+        public double Y { get => _y ?? 0; set => _y = value; }
+
+        internal void AddOmitted(string path, List<string> omitted)
+        {
+            if (_x is null)
+                omitted.Add($"{path}.x");
+            if (_y is null)
+                omitted.Add($"{path}.y");
+        }
     }
 }
